When a combat-power count ends, the effect starts closing even if some gains are still waiting for their floating label. Several gains arriving together can therefore fade out before the player has seen them all, and the labels no longer account for the number shown.

Add an optional setting, in seconds, that lets the effect stay open after the count while labels are still waiting. If that time runs out, the remaining gains should appear together as one label with their sum before closing. The wait must ignore the time scale. Left unset, everything behaves as today.

The close sequence today depends on one thing only: the counter. DisplayFighting assigns On_Close to TxtFighting.OnEffectEnd, and On_Close immediately clears the Up flag and asks TimerManager to run OnAnimationEnd after a timeout of 1. It never looks at _Queue, although that queue holds the gains that have not had a floating label yet.

The queue drains at a different pace. Update takes one entry only when isHeart is set, and isHeart is set through Refresh, which the label script Add_Fighting calls. So the release rate probably follows the label animation, while the close follows the number animation. Nothing ties the two together, and with enough waiting gains the close wins.

A concrete case: the count ends while 30 and 20 are still in _Queue. Under the present lines On_Close sets Up to false at once and the timeout of 1 starts. If one Refresh arrives in that window, Update hands 30 to Heartbeat and 20 stays in the queue while the effect fades. The counter has included both values, but the player has seen a label for only one of them.

I want the close to be able to wait for the queue, with a bound. A public float, LabelHoldTime, fits how this component is set up, since its atlases, anchors and label template are public fields too. Zero is the default and means no hold, so an existing prefab keeps the close it has now. A negative value also fails the greater-than-zero test and counts as no hold.

The bound matters because the release relies on a signal from outside this class. If the hold lasted until the queue were empty and no Refresh came, the effect would stay on screen for good and OnEndAction would never be reached. MSGNotifyListener sets OnEndAction, so a close that never happens would probably leave its bookkeeping stuck as well. A deadline guarantees that the sequence goes on as long as Update runs.

When the deadline passes with gains still waiting, I could simply close and let them go, but that brings back the problem the setting exists to solve. Releasing them all separately in one frame would stack several labels on the same spot. Adding them up and passing the total to Heartbeat once gives a single label and keeps the sum honest. It may overlap a label that is still playing, which I accept for a fallback.

With the same 30 and 20 waiting, LabelHoldTime at 2 and the count ending at an unscaled time of 12.0, the deadline becomes 14.0 and Up stays true. If Refresh calls lead to releases at 12.4 and 12.9, Heartbeat gets 30 and then 20, the queue is empty, and the close begins in that same Update. If no Refresh comes at all, the first Update at or after 14.0 passes 50 to Heartbeat and then begins the close.

Starting the close in the frame that releases the last label is deliberate. That label still has the existing timeout of 1 before the fade starts, so it gets time on screen without a second delay to tune. Waiting for another Refresh from the last label would also work, but it stretches the hold and leans harder on the outside signal. How the last label looks while Up is already false still has to be checked in the animator.

The alternative that the code itself suggests is to lengthen the timeout given to TimerManager. That is a fixed guess: it delays every close, including those with nothing waiting, and it is still too short when enough gains pile up. Draining the queue faster by ignoring isHeart would defeat the spacing that Refresh provides. Looking at the queue when the count ends touches only the case that needs it.

The hold needs care when the effect is given new work. DisplayText already removes the pending timeout so that a further gain keeps the effect alive, and it restarts the count. A held close is the same kind of pending end, so it has to be dropped there too; otherwise Update could begin closing in the middle of the new count. When that count ends, On_Close decides afresh and sets a new deadline.

DisplayFighting needs the same reset, because it also starts a count whose end comes back through On_Close. I clear only the hold flag there. Gains already in the queue stay in it, as they do now, and I leave the pending timeout alone in that method, since changing it would alter behaviour for callers who never use the setting.

For the clock I use Time.unscaledTime. The header comment describes an effect that plays over the game's windows, and a pause that sets the time scale to 0 would freeze Time.time, so a deadline based on it would never arrive. The comparison is strict: while the current time is less than the deadline the hold continues, and at equality it ends.

Structurally, On_Close keeps its name and its role as the counter's callback and becomes the place that decides. What it did before moves unchanged into BeginClose, which also clears the hold flag, so both routes to closing share the same steps. In Update the normal release comes before the hold check, so a Refresh that arrives in the deadline frame still gets its own label and only what is left is summed. The comments on the queue and on the release have to mention the combined label, because one per Refresh is no longer the whole truth.

Tests should pin down the default first: with LabelHoldTime at 0 and gains waiting, the end of the count clears Up at once. With a positive value they should cover an empty queue closing immediately, a queue that drains before the deadline, and one that does not and yields a single label with the sum. Two more are worth having: a DisplayText call during a hold must not let the old deadline close the effect, and a hold must still expire with the time scale at 0.

@@ -2,9 +2,11 @@
  * Plays a combat-power gain effect made of a head icon, a counting number, a particle burst and
  * floating "+N" labels. DisplayFighting sets the icon, moves the effect under one of the _Pos
  * anchors for the current window and counts from the old value to the new one. When the count
- * ends, On_Close clears the Up flag, and after a timeout OnAnimationEnd fades m_Fighting and calls
- * OnEndAction. DisplayText restarts the count for a further gain; labels that arrive right after
- * DisplayFighting are queued and released one per Refresh call from Update.
+ * ends, On_Close starts the close: BeginClose clears the Up flag, and after a timeout
+ * OnAnimationEnd fades m_Fighting and calls OnEndAction. DisplayText restarts the count for a
+ * further gain; labels that arrive right after DisplayFighting are queued and released one per
+ * Refresh call from Update. With LabelHoldTime set, the close is held back while labels are still
+ * queued, and whatever is left when that time runs out is shown as one label with the sum.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +25,35 @@
     public GameObject _Particle;
     public UISprite _HeadIcon;
     public Action OnEndAction;
+
+    /// <summary>
+    /// Longest time in seconds, ignoring the time scale, that the close is held back after the
+    /// count has ended while gains still wait for their label. With 0 or less the close starts as
+    /// soon as the count ends.
+    /// </summary>
+    public float LabelHoldTime = 0f;
+
     public NumberAddEffect TxtFighting;
     public UILabel AddFighting;
     private int changeFighting;
 
 
     /// <summary>
-    /// Gains waiting for a floating label; Update takes one each time Refresh has set isHeart.
+    /// Gains waiting for a floating label; Update takes one each time Refresh has set isHeart, and
+    /// a held close that runs out of time takes all that are left.
     /// </summary>
     private Queue<int> _Queue=new Queue<int>();
     private bool isHeart=false;
+
+    /// <summary>
+    /// True from the end of the count until the held close begins or a new count replaces it.
+    /// </summary>
+    private bool isCloseHeld=false;
+
+    /// <summary>
+    /// Time.unscaledTime at which a held close stops waiting; only valid while isCloseHeld is set.
+    /// </summary>
+    private float holdDeadline=0;
 
 
     /// <summary>
@@ -101,8 +122,9 @@
         _Particle.SetActive(false);
         _Particle.SetActive(true);
 
-        // Cancels a pending fade, so a gain that arrives during the close delay keeps the effect
-        // alive.
+        // Cancels a held close and a pending fade, so a gain that arrives during the hold or the
+        // close delay keeps the effect alive.
+        isCloseHeld = false;
         TimerManager.RemoveTimeOutDo(OnAnimationEnd);
         m_Animator.SetBool("Up", true);
         TxtFighting.InitNumber(fighting);
@@ -127,6 +149,9 @@
         // The counter's end callback starts the close sequence.
         TxtFighting.OnEffectEnd = On_Close;
 
+        // A close still held for the previous count must not end the new one.
+        isCloseHeld = false;
+
         this.changeFighting = changeFighting;
         _Particle.SetActive(false);
         Hero hero= HeroHelper.GetHero(LocalCache.Gamer, heroID, false);
@@ -174,18 +199,68 @@
 
     void Update()
     {
-        // Only one queued label is released per Refresh call.
+        // Only one queued label is released per Refresh call; the rest are combined only when a
+        // held close runs out of time.
         if (isHeart && _Queue.Count>0)
         {
             isHeart = false;
             Heartbeat(_Queue.Dequeue());
         }
+
+        if (isCloseHeld)
+        {
+            UpdateHeldClose();
+        }
     }
 
 
 
     private void On_Close()
     {
+        if (LabelHoldTime > 0f && _Queue.Count > 0)
+        {
+            // Up stays set while the remaining labels are released; Update begins the close later.
+            isCloseHeld = true;
+            holdDeadline = Time.unscaledTime + LabelHoldTime;
+            return;
+        }
+
+        BeginClose();
+    }
+
+    /// <summary>
+    /// Begins a held close once no gain is waiting any more or the hold time has run out.
+    /// </summary>
+    private void UpdateHeldClose()
+    {
+        if (_Queue.Count > 0)
+        {
+            if (Time.unscaledTime < holdDeadline)
+            {
+                return;
+            }
+            ShowRemainingGains();
+        }
+
+        BeginClose();
+    }
+
+    /// <summary>
+    /// Empties the queue into a single label that shows the sum of the waiting gains.
+    /// </summary>
+    private void ShowRemainingGains()
+    {
+        int total = 0;
+        while (_Queue.Count > 0)
+        {
+            total += _Queue.Dequeue();
+        }
+        Heartbeat(total);
+    }
+
+    private void BeginClose()
+    {
+        isCloseHeld = false;
         m_Animator.SetBool("Up", false);
         // Waits a timeout of 1 after Up is cleared before fading; DisplayText cancels this wait if
         // a new gain arrives first.
